The MVVM plumbing tests for change notification, derived properties and modal navigation stop after the first step. A title is changed once, a description and a disruption flag are awaited once, and a single modal is opened and closed. Plumbing that handles the first change and then goes dead, emits repeats, keeps notifying after unsubscription, or mixes up stacked modals would still pass. Please extend these tests to later changes, a value returning to its starting state, subscription end and late subscription, and one modal opened from another. All existing checks must stay.

The weakness is in how far each test goes. The notification test subscribes to Title, assigns "Stops" once and compares the seen list with null and "Stops". The derived-property test waits until the description mentions "Roma Street" and HasDisruption is true, and then it is over. The navigation test opens one modal titled "Next", pops it and finds an empty modal stack. Each proves that the wiring works once, while a running screen depends on it working repeatedly.

Take the notification test first. Today the sequence ends at two entries, so a subscription that delivered only its first two values would pass. If I assign "Stops" again, the list should stay at null and "Stops", because WhenAnyValue suppresses a value equal to the previous one. If I then assign "Routes", the list should become null, "Stops", "Routes". The repeated assignment comes before the new value, so a stray duplicate is caught at the exact step that causes it.

That test also discards what Subscribe returns, so it never shows that a subscription can end. I keep the returned disposable, dispose it, assign "Platforms" and expect the same three entries. A fresh subscriber then has to receive "Platforms" alone: it gets the value the item holds now, not the history and not the original null. This matters for a screen that attaches to an item which already has data. The second subscription sits in a using block so it does not linger.

For the derived properties, the existing wait only shows a move away from the starting values. A derived property that took its first real result and then ignored its source would satisfy it completely. After that wait I change ToStopName to "Toowong" and wait for the description to contain it. With the present check, a description frozen on "Roma Street" passes; with the further wait it fails. I also assert that "Roma Street" is gone, since a description that accumulated stop names would contain both and still meet the wait.

The disruption flag needs the opposite direction as well. Today it goes from false to true and never back, so a flag that latches would not be noticed. I do not want to guess which severity means that all is well, so I read MaxNoticeSeverity while HasDisruption has just been asserted false, and restore that value later. This assumes the flag depends on the severity alone, which is probably so but should be confirmed when the test is run. Setting Minor again afterwards must raise the flag a second time, which covers a full cycle.

These waits have to go through Screens.Until, not direct assertions. The comment beside the existing wait says that the values arrive through the schedulers and not at assignment, so an immediate assertion would race with delivery. The one direct assertion I add, on the missing old stop name, comes after the wait that has already seen the new one, and the same description string is replaced as a whole. I combine the description and the flag in one wait, as the present code does, because both changes are made together.

Navigation is where the single-step check hides the most. With one modal, Assert.Single can find it, but nothing shows which page is on top when there are two, or which one a pop closes. I open a second modal from the first one's ViewModel, titled "Last". The stack must then count 2, the page at index 1 must carry "Last", and the lower one must still carry "Next". If the factory handed back a shared page or ViewModel, the title check or the NotSame check would fail.

Popping from the top ViewModel should leave exactly one modal, and that one must be the very page object opened first. I compare by reference because a count of one would also result from removing the wrong page. The existing pop and the Assert.Empty check then follow unchanged, and I finish by checking that the page under the main navigation page is still the same root. With the example titles, the stack goes from "Next" to "Next", "Last", then to "Next", then to nothing.

I also pin down that the init action touches only the page being opened. The modal and the root must have different ViewModels, and the root's title must not be "Next". I considered storing the root's title beforehand and comparing it for equality, but the ViewModel might legitimately set its own title once shown, and then the test would fail for a reason unrelated to navigation. Asserting that the pushed title did not leak says just what I mean.

I considered separate tests for each later step, but every one would need the same setup, and the later steps only mean something after the earlier ones have succeeded. Extending the existing sequences keeps the cause and the following state together, and no current assertion is weakened. The header comment should say that these sequences go beyond the first step, so that a later reader does not trim them as repetition. Nothing outside the tests has to change, unless one of the new checks exposes a real fault.

@@ -4,6 +4,10 @@
  * building in the IoC container. Each test first calls Screens.Start, which resets the endpoint
  * and configuration data and registers the platform services. The tests therefore run inside the
  * DataTests collection, one at a time.
+ *
+ * The notification, derived property and navigation tests go on past the first step on purpose:
+ * plumbing that handles one change and then goes dead, or that confuses two stacked modals, looks
+ * right until the second step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,31 @@
             Screens.Start();
             var item = new SearchItemViewModel();
             var seen = new List<string>();
-            item.WhenAnyValue(x => x.Title).Subscribe(seen.Add);
+            var subscription = item.WhenAnyValue(x => x.Title).Subscribe(seen.Add);
 
             item.Title = "Stops";
 
             // WhenAnyValue emits the current value (null) on subscription, then each change.
             Assert.Equal(new[] { null, "Stops" }, seen);
+
+            // Assigning the value the property already holds is not a change.
+            item.Title = "Stops";
+            Assert.Equal(new[] { null, "Stops" }, seen);
+
+            item.Title = "Routes";
+            Assert.Equal(new[] { null, "Stops", "Routes" }, seen);
+
+            // A disposed subscription hears nothing more.
+            subscription.Dispose();
+            item.Title = "Platforms";
+            Assert.Equal(new[] { null, "Stops", "Routes" }, seen);
+
+            // A late subscriber starts from the value held now, without the history.
+            var late = new List<string>();
+            using (item.WhenAnyValue(x => x.Title).Subscribe(late.Add))
+            {
+                Assert.Equal(new[] { "Platforms" }, late);
+            }
         }
 
         [Fact]
@@ -48,6 +71,8 @@
             // Before any input, the description is empty and the card shows no disruption.
             Assert.Equal(string.Empty, leg.AccessibleDescription);
             Assert.False(card.HasDisruption);
+            // Kept so that the card can be put back into its undisrupted state below.
+            var initialSeverity = card.MaxNoticeSeverity;
 
             leg.FromStopName = "Central";
             leg.ToStopName = "Roma Street";
@@ -59,6 +84,16 @@
             // polls on the main thread. Until retries up to 200 times with 50 ms waits, then
             // asserts.
             await Screens.Until(() => leg.AccessibleDescription.Contains("Roma Street") && card.HasDisruption);
+
+            // A later change replaces the derived value, and the flag can fall again.
+            leg.ToStopName = "Toowong";
+            card.MaxNoticeSeverity = initialSeverity;
+            await Screens.Until(() => leg.AccessibleDescription.Contains("Toowong") && !card.HasDisruption);
+            Assert.DoesNotContain("Roma Street", leg.AccessibleDescription);
+
+            // The flag also rises a second time.
+            card.MaxNoticeSeverity = ServiceNoticeSeverity.Minor;
+            await Screens.Until(() => card.HasDisruption);
         }
 
         [Fact]
@@ -78,8 +113,25 @@
             Assert.True(await root.ViewModel.PushModalPageAsNewInstanceAsync<HighlightsNavigationViewModel, HighlightsViewModel>(vm => vm.Title = "Next"));
             var modal = (HighlightsPage)Screens.Root(Assert.Single(app.MainPage.Navigation.ModalStack));
             Assert.Equal("Next", modal.ViewModel.Title);
+            // The init action reaches the new page's ViewModel only.
+            Assert.NotSame(root.ViewModel, modal.ViewModel);
+            Assert.NotEqual("Next", root.ViewModel.Title);
+
+            // A modal can open another one, which lands on top and leaves the first as it was.
+            Assert.True(await modal.ViewModel.PushModalPageAsNewInstanceAsync<HighlightsNavigationViewModel, HighlightsViewModel>(vm => vm.Title = "Last"));
+            Assert.Equal(2, app.MainPage.Navigation.ModalStack.Count);
+            var top = (HighlightsPage)Screens.Root(app.MainPage.Navigation.ModalStack[1]);
+            Assert.NotSame(modal, top);
+            Assert.Equal("Last", top.ViewModel.Title);
+            Assert.Equal("Next", modal.ViewModel.Title);
+
+            // Popping the top modal uncovers the very page that opened it.
+            Assert.True(await top.ViewModel.PopModalPageAsync());
+            Assert.Same(modal, Screens.Root(Assert.Single(app.MainPage.Navigation.ModalStack)));
+
             Assert.True(await modal.ViewModel.PopModalPageAsync());
             Assert.Empty(app.MainPage.Navigation.ModalStack);
+            Assert.Same(root, Screens.Root(app.MainPage));
         }
 
         [Fact]
